The authorization export class hard-codes its field layout twice. The constructor fills the width table with twenty separate indexed assignments. The verification pass then reaches into each split record with bare positions such as 0, 1, 13 and 14, and repeats the same position several times per check. Anyone adjusting the layout has to hunt down every literal index and hope they all agree. Please tidy this so each field position the checks rely on is stated once and the width table reads as a single list. Widths, checks and error texts must stay exactly as they are.

Today the constructor creates `authData` as `new int[iFieldCount]` and then assigns each of the twenty slots on its own line, `authData[0] = 12;` through `authData[19] = 12;`, with a trailing comment naming the field. The index on the left is pure bookkeeping. It has to march from 0 to 19 without gaps or repeats, and nothing but careful reading guarantees that. A width is a property of a position, so an ordered list expresses the same table with less to get wrong.

`Verify` has the same problem from the other side. It splits each export line on '|' and then refers to `authRecord[14]` three times for the charge code, `authRecord[13]` three times for the care type, and `authRecord[0]` and `authRecord[1]` twice each for the account and medical record number. Those numbers only mean something because they happen to match positions 13, 14, 0 and 1 in the constructor comments (`//careType`, `//chgCode`, `// acctnum`, `// medrecnum`). If the layout shifts, every one of those literals has to move in step. There is also a small piece of dead work. `authRecord` is declared outside the loop and initialised to `new string[iFieldCount]`, but every iteration immediately replaces it with the result of `Split`, so that allocation is never used.

My plan has three parts. I name the four positions that `Verify` cares about as private constants next to the other layout fields, using the file's `i` prefix style: `iAcctNumField`, `iMedRecNumField`, `iCareTypeField` and `iChgCodeField`. I rewrite the constructor's table as an array initializer that keeps one entry per line with the existing comments. Inside the loop, I declare `authRecord` where it is assigned. I also read the charge code and care type into locals once, so each check names its value instead of re-indexing.

I considered a different route, deriving the widths from the constants or building a name-to-width map. That would change how `authData` is shaped, and the caller in the auths export indexes `AuthData.authData[j]` for `j` from 0 to `iFieldCount - 1` alongside `AuthData.padChar`. That caller needs a plain `int[]` with twenty entries in the same order, which the initializer still provides. I also keep the constants private. Nothing outside needs them, and `authData`, `iFieldCount`, `padChar`, `exportData` and `errMsg` stay public and unchanged in name and type.

The initializer has one subtlety. The array length now comes from the list rather than from `iFieldCount`. `iFieldCount` is initialised to 20 before the constructor body runs and the list has exactly twenty entries, so the result has the same length and contents. The callers also allocate `new string[AuthData.iFieldCount]` and loop to `iFieldCount`, and that still lines up.

Behaviour inside `Verify` must not drift. The checks keep their order: charge code, then care type, then admit id. `errMsg` is still overwritten by whichever check fails last, across all records, exactly as now. The message texts are copied character for character, including the missing space in "Charge Code" before the code and the period-then-code join in the care-type message. The calls are unchanged: `chgMaster.isChgValid(chgCode, true)`, `zenvoriaSystem.findCareType(careType)` and `hasPatient.validAdmitId` with account then MR#.

The edge case worth checking is a short record. Reading `careType` and `chgCode` up front moves the index accesses to just after the split. Today a record with fewer than fifteen fields throws `IndexOutOfRangeException` at the very first check, on `authRecord[14]`. With the change it throws the same exception on the `iChgCodeField` read, before anything else runs, so no `errMsg` write gets reordered ahead of the failure. A record with fourteen or fewer pieces behaves identically in both versions. The caller adds a header line with "|||||||||" appended, so it probably always supplies enough separators, but that is not something this class controls.

Take the record "A100|M200|P1|AC|V|20240101|20230101|X|n|nn|a|m|h|CT9|CHG1|1|Y|P|3|h". Under the present lines, `Verify` looks up "CHG1" through `authRecord[14]`. If the code is invalid, it sets errMsg to "Charge CodeCHG1 is invalid". It then checks "CT9" through `authRecord[13]` and finally validates "A100" with "M200". Under the new lines, `chgCode` is "CHG1", `careType` is "CT9", and the account and MR# come from `iAcctNumField` and `iMedRecNumField`, the same 0 and 1. The calls and the resulting messages are the same. For a record whose fields 13 and 14 are empty, both versions skip the first two checks and only the admit-id check runs.

A test should pin down three things. The twenty widths in `authData` must be in order, with 12, 12, 12, 2, 2, 8, 8 first and 255 at position 9. `iFieldCount` must equal the array length. And a record with an invalid charge code and a valid patient must produce exactly "Charge Code" followed by the code and " is invalid". A second record with a bad patient should confirm that the later failure still wins.

@@ -17,32 +17,38 @@
         public int iFieldCount = 20;
         // this is the character we use for left padding fields that need to be left padded
         public char padChar = ' ';
+        // positions within an export record of the fields that Verify checks
+        private const int iAcctNumField = 0;
+        private const int iMedRecNumField = 1;
+        private const int iCareTypeField = 13;
+        private const int iChgCodeField = 14;
         public HASAuthorizations()
         {
 
             exportData = new ArrayList();
-            authData = new int[iFieldCount];
-
-            authData[0] = 12;  // acctnum         
-            authData[1] = 12;  // medrecnum 
-            authData[2] = 12;  // payorid
-            authData[3] = 2;   // status
-            authData[4] = 2;   // unitype
-            authData[5] = 8;   // expdate
-            authData[6] = 8;   // start  
-            authData[7] = 30;  // auth
-            authData[8] = 60;  // note
-            authData[9] = 255; // notes
-            authData[10] = 12; // pwdaccount
-            authData[11] = 12; // pwdmrn
-            authData[12] = 12; // pwdhistory
-            authData[13] = 12; //careType
-            authData[14] = 12; //chgCode
-            authData[15] = 4;  // limit
-            authData[16] = 1;  // Hasprovider        
-            authData[17] = 1;  // discipline
-            authData[18] = 4;  // maxtreatment
-            authData[19] = 12; // penaltyhistory
+            // one width per field, in export order (iFieldCount entries)
+            authData = new int[] {
+                12,  // acctnum
+                12,  // medrecnum
+                12,  // payorid
+                2,   // status
+                2,   // unitype
+                8,   // expdate
+                8,   // start
+                30,  // auth
+                60,  // note
+                255, // notes
+                12,  // pwdaccount
+                12,  // pwdmrn
+                12,  // pwdhistory
+                12,  // careType
+                12,  // chgCode
+                4,   // limit
+                1,   // Hasprovider
+                1,   // discipline
+                4,   // maxtreatment
+                12   // penaltyhistory
+            };
         }
         public void Verify(ZENVORIASystem zenvoriaSystem)
         {
@@ -50,29 +56,32 @@
             ChargeMaster chgMaster = new ChargeMaster(zenvoriaSystem);
             HasPatient hasPatient = new HasPatient(zenvoriaSystem);
 
-            string[] authRecord = new string[iFieldCount];
             foreach (object record in exportData)
             {
-                authRecord = record.ToString().Split('|');
+                string[] authRecord = record.ToString().Split('|');
+                string chgCode = authRecord[iChgCodeField];
+                string careType = authRecord[iCareTypeField];
+                string acctNum = authRecord[iAcctNumField];
+                string medRecNum = authRecord[iMedRecNumField];
 
-                if (!string.IsNullOrEmpty(authRecord[14]))
+                if (!string.IsNullOrEmpty(chgCode))
                 {
-                    if (!chgMaster.isChgValid(authRecord[14], true))
+                    if (!chgMaster.isChgValid(chgCode, true))
                     {
-                        errMsg = "Charge Code" + authRecord[14] + " is invalid";
+                        errMsg = "Charge Code" + chgCode + " is invalid";
                     }
                 }
 
-                if (!string.IsNullOrEmpty(authRecord[13]))
+                if (!string.IsNullOrEmpty(careType))
                 {
-                    if (!zenvoriaSystem.findCareType(authRecord[13]))
+                    if (!zenvoriaSystem.findCareType(careType))
                     {
-                        errMsg = "Modality/Care-Type was not found on file." + authRecord[13] + " is invalid";
+                        errMsg = "Modality/Care-Type was not found on file." + careType + " is invalid";
                     }
                 }
-                if (!hasPatient.validAdmitId(authRecord[0], authRecord[1]))
+                if (!hasPatient.validAdmitId(acctNum, medRecNum))
                 {
-                    errMsg = "Patient " + authRecord[0] + " or MR# " + authRecord[1] + " is invalid";
+                    errMsg = "Patient " + acctNum + " or MR# " + medRecNum + " is invalid";
                 }
             }
         }
